Building a TermAccess from termbase settings is harder to follow than it should be. The constructor hands everything to a one-use private method, the login result passes through nested conditions and a mutable flag, and a failed server login is recorded in two separate places that must agree. The settings objects and their serialised form are also collected by two parallel loops. Simplify this so each rule is stated once. Callers must notice nothing: same recorded failures in the same order, same failed-login answer, same settings in the same order, same public members.

The settings constructor that takes a server URI has a single statement, a call to CreateConnectorFromSettings. That private method clears the failure list, makes a connector, logs in if there is a URI, and loads the termbases. Its name and parameters match what the constructor already has, so the split buys nothing: a reader jumps from the top of the class to the bottom to learn what construction does, and finds four steps there.

The first of those steps does no work. _ConstructorExceptions is a readonly field initialised with a new list, so it is empty before any constructor body runs. The method is private and exists for construction, and nothing adds to the list before Clear is called. I can therefore leave Clear out. The comment beside it suggests that the build may be repeated on one object, which is misleading, and it goes as well.

The login flag is the second awkward spot. loginSuccessful starts as true, then a test for a non-null URI wraps a test for a failed LogIn, and only the innermost branch sets it to false. What this says is that login counts as successful when there is no server to log in to, or when LogIn returns true. A short-circuit expression says exactly that, and LogIn is still not called when serverConnection is null.

LogIn has the duplication that matters most. A false result from ServerLogin.LogIn adds a TermbaseException named with _ServerLoginExceptionText and a null inner exception. A thrown exception adds another with the same name and the caught exception inside. HasFailedLogin recognises a failure only by that name, so both sites have to keep using the same marker. If someone changes one and forgets the other, one kind of failed login silently stops being reported.

I want a single exit for failure. LogIn holds a failure variable that starts as null, returns true straight from the try block when login succeeds, and in the catch block only stores the exception. Whatever gets past that point is a failed login, so one Add records it with the stored value and the method returns false. The null inner exception for a plain refusal then falls out of the initial value, with no branch of its own.

I considered a small helper that both branches would call. It would remove the repeated constructor call, but it would leave two places deciding that a failure happened and keep returnValue threaded through the method. Letting both paths fall through to one statement is shorter and makes it hard to add a third path that forgets to record anything.

Take a non-null URI for which ServerLogin.LogIn returns false. Today returnValue is false, one record with a null inner exception is added, loginSuccessful becomes false, and LoadTermbases receives false for both of its last two arguments. With the new shape, failure is still null when the try block ends, the one Add stores the same record, LogIn returns false, the expression yields false, and LoadTermbases gets the same arguments. If the login call throws an InvalidOperationException instead, the only difference in both versions is that this exception is the inner one.

With a null URI, the present code skips the outer block and leaves loginSuccessful at true, with no login record. The new expression stops at its first operand and is also true, and the list again holds only what LoadTermbases returns. In every case login runs before loading, so a login record still comes ahead of the load failures. The connector is also still created before login, which has to stay that way because the field is passed by reference and may be replaced, and the loader must receive whatever the field holds afterwards.

One narrow difference needs care. Today the record for a refused login is created inside the try block, so an exception from the TermbaseException constructor itself would be caught there. In the new shape that statement sits after the try. The constructor probably just stores its arguments, and it is already called outside any protection in the catch block, so I accept this, but its handling of a null inner exception still has to be checked.

HasFailedLogin is a hand-written search: loop, compare, return true, otherwise return false. Any states it in one expression with the same predicate, stops at the first match in the same way, and gives false for an empty list. I keep the Equals call exactly as it is, so the comparison stays case-sensitive and an entry without a termbase name fails just as it does now. The remark that a real termbase called "server login" would also match stays, because that limit is still true.

TermbaseSettingsXml walks _Connector.Termbases and collects termbase.Settings.ToXml(), while TermbaseSettings walks the same termbases and collects termbase.Settings. The rule for which termbases count, and in what order, is thus written twice. I make the serialised view a projection of the object view. With two termbases whose settings are A and B, today's loop returns the XML of A then of B; the projection reads the list A, B and serialises it in that order. An empty connector gives an empty list either way.

I finish the projection with ToList, because a bare Select would be lazy. The present getter returns a filled list, so serialisation errors surface on reading the property and the result does not change under someone who holds it; a deferred sequence would alter both. I leave the loop in TermbaseSettings alone, since it is now the only place that reads the termbases for these views, and move the note about being built fresh on each read there. I would rather not replace it with a query, because that would make the code lean on how TermbaseInfoList enumerates for no gain.

The comments need attention alongside the code. The one on _ServerLoginExceptionText calls it the exception text of ITermbaseConnector.LogIn, but the call that fails is ServerLogin.LogIn and the value is used as a termbase name that HasFailedLogin looks for. I reword it to say so. The comments on why login failure does not stop construction, and why the connector comes first, move into the constructor with the statements they explain, and the one in LogIn stops referring to an object created above.

No public signature changes, and the loaders I know of build TermAccess around a connector of their own, so they do not pass through the settings constructor at all. A test should pin the three login outcomes: no URI, a refused login and a throwing login, checking the number of login records, the inner exception and HasFailedLogin each time. ServerLogin is called statically, so that probably takes an unreachable server or a seam that I do not want to add here. A second test, with a stub connector holding two termbases, should check that both settings views have the same length and order, and that they follow a termbase added after construction.

@@ -31,7 +31,7 @@
         // miss configured termbases etc.
         private readonly List<Garletor.MultiTerm.Core.Common.Exceptions.TermbaseException> _ConstructorExceptions = new List<TermbaseException>();
 
-        // ITermbaseConnector.LogIn exception text;
+        // Termbase name given to a recorded server login failure; HasFailedLogin looks for it.
         private const string _ServerLoginExceptionText = "server login";
 
         #endregion
@@ -112,9 +112,17 @@
         /// <param name="serverConnection">A server connection URI.</param>
         public TermAccess(IEnumerable<TermbaseSettings> settings, Uri serverConnection)
         {
-            // Always replaces any connector with a new one, so a connector passed elsewhere is
-            // never used by these constructors.
-            CreateConnectorFromSettings(settings, serverConnection);
+            // The settings constructors always start from a new connector. It is made before
+            // login because ServerLogin.LogIn takes the field by reference and may replace it.
+            _Connector = new TermbaseConnector();
+
+            // A failed login does not stop construction; local termbases still load, and the
+            // flag tells the loader whether server termbases can be reached. Without a server
+            // connection there is no login that could fail.
+            bool loginSuccessful = serverConnection == null || LogIn(serverConnection);
+
+            // Load the termbases defined in the settings; load failures follow any login failure.
+            _ConstructorExceptions.AddRange(Garletor.MultiTerm.Core.Common.Utilities.TermbaseLoader.LoadTermbases(_Connector, settings, false, loginSuccessful));
         }
         #endregion
 
@@ -151,17 +159,10 @@
         {
             get
             {
-                foreach (TermbaseException exception in this.ConstructorExceptions)
-                {
-                    // A login failure is recognised only by this fixed marker stored as the
-                    // termbase name, so a real termbase named "server login" would also count as a
-                    // failed login.
-                    if (exception.Termbase.Equals(_ServerLoginExceptionText))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // A login failure is recognised only by this fixed marker stored as the termbase
+                // name, so a real termbase named "server login" would also count as a failed login.
+                return this.ConstructorExceptions.Any(
+                    exception => exception.Termbase.Equals(_ServerLoginExceptionText));
             }
         }
 
@@ -170,26 +171,22 @@
         {
             get
             {
-                IList<string> settingsXml = new List<string>();
+                // Serialised from the settings objects, so both views hold the same termbases in
+                // the same order.
+                return this.TermbaseSettings.Select(settings => settings.ToXml()).ToList();
+            }
+        }
+
+        // The MTBulk termbase settings.
+        public IEnumerable<TermbaseSettings> TermbaseSettings
+        {
+            get
+            {
+                IList<TermbaseSettings> settings = new List<TermbaseSettings>();
                 // Built fresh on every read from the connector's current termbases, so the result
                 // reflects additions and removals made after construction.
                 foreach (ITermbaseInfo termbase in _Connector.Termbases)
                 {
-                    settingsXml.Add(termbase.Settings.ToXml());
-                }
-
-                return settingsXml;
-            }
-        }
-
-        // The MTBulk termbase settings.
-        public IEnumerable<TermbaseSettings> TermbaseSettings
-        {
-            get
-            {
-                IList<TermbaseSettings> settings = new List<TermbaseSettings>();
-                foreach (ITermbaseInfo termbase in _Connector.Termbases)
-                {
                     settings.Add(termbase.Settings);
                 }
 
@@ -318,54 +315,29 @@
 
 
 
-        private void CreateConnectorFromSettings(IEnumerable<TermbaseSettings> settings, Uri serverConnection)
-        {
-            // Cleared first so the list only ever holds failures from this build.
-            _ConstructorExceptions.Clear();
-			// A fresh connector is made before login because ServerLogin.LogIn takes the field by
-			// reference and may replace it.
-			_Connector = new TermbaseConnector();
-
-            bool loginSuccessful = true;
-
-            // 1. Server login.
-            if (serverConnection != null)
-            {
-                // A failed login does not stop construction; local termbases still load, and the
-                // flag below tells the loader whether server termbases can be reached.
-                if (!LogIn(serverConnection))
+        private bool LogIn(Uri serverConnection)
+        {
+            Exception failure = null;
+            try
+            {
+                // Passed by reference, so after this call _Connector may be a different object
+                // from the one the constructor created.
+                if (ServerLogin.LogIn(ref _Connector, serverConnection))
                 {
-                    loginSuccessful = false;
+                    return true;
                 }
             }
-
-            // 2. Load the termbases defined in the settings.
-            _ConstructorExceptions.AddRange(Garletor.MultiTerm.Core.Common.Utilities.TermbaseLoader.LoadTermbases(_Connector, settings, false, loginSuccessful));         
-        }
-
-        private bool LogIn(Uri serverConnection)
-        {
-            bool returnValue;
-            try
-            {
-                // Passed by reference, so after this call _Connector may be a different object
-                // from the one created above.
-                returnValue = ServerLogin.LogIn(ref _Connector, serverConnection);
-                if (!returnValue)
-                {
-                    // A false result with no exception is still recorded, with a null inner
-                    // exception, so HasFailedLogin sees both kinds of failure.
-                    _ConstructorExceptions.Add(new TermbaseException(TermAccess._ServerLoginExceptionText, null));
-                }
-            }
             catch (Exception exception)
             {
-                // Every exception from login is caught and recorded instead of failing the
+                // Every exception from login is kept for the record below instead of failing the
                 // constructor.
-                _ConstructorExceptions.Add(new TermbaseException(TermAccess._ServerLoginExceptionText, exception));
-                returnValue = false;
-            }
-            return returnValue;
+                failure = exception;
+            }
+
+            // A false result with no exception is recorded too, with a null inner exception, so
+            // HasFailedLogin sees both kinds of failure.
+            _ConstructorExceptions.Add(new TermbaseException(TermAccess._ServerLoginExceptionText, failure));
+            return false;
         }
 
     }
